The bundle life-cycle test is named as if it proves the host can unload the bundle. In fact it only calls Unload at the end and never checks that the bundle's load context goes away. If Initialize leaves something behind that still holds the plug-in's types, such as a thread, a static hook or a cached delegate, the test still passes. A real host would then keep the assembly loaded. The test should fail whenever the context is still alive after Terminate and Unload. Its existing checks on the registry, analytics, callbacks and log must stay as they are.

The test loads AcCloudAccess.dll and its Stubs into a collectible BundleLoadContext. It finds the extension class through the ExtensionApplication attribute, runs Initialize and checks its effects, then runs Terminate and checks that the DM-file callback is null again. Its last step is `context.Unload()`. Unload only starts the process. The context is not collected until nothing references its assemblies, and the test never looks at whether that happens. So the "unloads it" in the name is a promise the test does not keep. Whether the plug-in leaks is exactly what a collectible context lets us observe.

The usual way to observe it is a WeakReference to the context. After unloading, the test collects and waits for finalizers a bounded number of times, then asserts that the reference is dead. That only works if no live stack slot still points into the bundle. The current method holds `plugin`, `stubs`, `application`, `type` and the context itself in locals, and in debug builds the JIT keeps locals alive to the end of the method. So the body has to move into a separate method marked NoInlining that returns only the WeakReference. The Fact then does nothing but drive the collection loop and assert. That needs a `using System.Runtime.CompilerServices;` for MethodImpl.

The second obstacle is `dynamic`. The test reads `host.MachineRegistryProductRootKey`, calls `registry.OpenSubKey`, `webMobile.GetValue` and reads `.Analytics` through dynamic. Each of those compiles to a call site stored in a static field of the test assembly. The rules the binder caches there are built against the runtime types it saw, which here are types from the bundle's context. Those statics live in the default context and never go away, so they would probably keep the collectible assemblies reachable. The new assertion would then fail for a reason that has nothing to do with the plug-in. I therefore want the whole test on plain reflection. I add two small local functions next to the existing `Static`: `Get` reads an instance property by name, and `Call` invokes an instance method chosen by the runtime types of its arguments. With those, the five dynamic lines become reflection calls with the same meaning and the same casts to string.

I considered keeping dynamic and only adding the WeakReference. I decided against it because the check would likely be red from the start, and nobody could tell a binder-cache leak from a plug-in leak. I also considered a single reflection helper that takes a flag for property versus method. Two separate one-liners match the style of `Static` and read more clearly at the call site.

`Call` picks the overload by building a Type array from the arguments. `OpenSubKey` gets one string, so it resolves to the single-string overload even if an overload with a writable flag also exists. `GetValue` likewise resolves to the single-name form. None of the arguments passed can be null. If `MachineRegistryProductRootKey` were null, the concatenation with `@"\WebMobile"` still gives a non-null string, so `a.GetType()` is safe. Where the class lookups use `typeof(App).FullName` and `App.OnlineUsername`, they read the test context's own App type. They never touch the bundle's types, so they do not hold the context alive.

The collection loop stops as soon as the reference is dead, or after 10 rounds of `GC.Collect` and `GC.WaitForPendingFinalizers`. Ten rounds is generous. Unloading usually needs two or three passes, because the context's finalizable pieces release in stages. The assertion carries a message saying the bundle's load context was still alive after Unload, so a failure explains itself without a debugger.

As an example, suppose the plug-in behaves and Terminate releases everything. Today the test passes after `context.Unload()` without having learned anything. With the change it also passes, but only after `IsAlive` reads false within those rounds. Now suppose Initialize starts a timer in the analytics and Terminate never stops it. Today the test still passes, because the DM-file callback is null and nothing else is asserted after Terminate. With the change, the timer roots the plug-in's objects, `IsAlive` is still true after 10 rounds, and `Assert.False` fails. The registry check is unaffected in both cases. It still expects "1.0.0" under the product root key plus `\WebMobile`, now read through `Call(webMobile, "GetValue", "WebMobAppPackageVersion")`.

Two comments become false and need mending. The file header says everything is reached "by reflection or dynamic". It should now say reflection only, give the reason, and add that the context must unload after Terminate. The comment on the BundleLoadContext constructor says only the Unload call needs the context to be collectible, and the collection check depends on that too.

No existing check is dropped or loosened. The version, analytics, both callbacks after Initialize, the log file under the user's CloudDrawingsData folder, and the cleared DM-file callback after Terminate are all asserted exactly as before, in the same order. The one new fact the test pins down is that after Terminate and Unload, nothing keeps the bundle's context alive.

@@ -2,13 +2,16 @@
  * Loads the built bundle the way the host does and checks its extension life cycle. Initialize
  * must write the package version to the registry, create the analytics, hook the recent-documents
  * and DM-file callbacks, and start the log under the signed-in user's folder. Terminate must
- * unhook the DM-file callback. Everything is reached by reflection or dynamic through the bundle's
- * own load context, whose types are separate from those this test assembly uses.
+ * unhook the DM-file callback, after which the bundle's load context must unload completely.
+ * Everything is reached by reflection through the bundle's own load context, whose types are
+ * separate from those this test assembly uses. Dynamic is avoided because its call-site caches
+ * would keep the bundle's types reachable and stop the context from unloading.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Runtime.Loader;
 using Autodesk.AutoCAD.AcCloudAccess;
 using Xunit;
@@ -24,8 +27,8 @@
         {
             private readonly string _folder;
             /// <summary>
-            /// Passing true makes the context collectible, which the Unload call at the end of the
-            /// test needs.
+            /// Passing true makes the context collectible, which the Unload call and the check that
+            /// the context was collected at the end of the test need.
             /// </summary>
             public BundleLoadContext(string folder) : base(true) { _folder = folder; }
 
@@ -43,6 +46,24 @@
         [Fact]
         public void The_host_loads_the_bundle_and_unloads_it()
         {
+            var contextReference = LoadInitializeAndTerminate();
+            // Unloading only completes once nothing references the context's assemblies any more,
+            // which takes a few collections while the finalizers run.
+            for (var i = 0; contextReference.IsAlive && i < 10; i++)
+            {
+                GC.Collect();
+                GC.WaitForPendingFinalizers();
+            }
+            Assert.False(contextReference.IsAlive, "The bundle's load context was still alive after Unload.");
+        }
+
+        /// <summary>
+        /// Runs the life cycle and unloads the context. It is kept out of line so that none of its
+        /// locals still reference the bundle when the caller checks that the context was collected.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private WeakReference LoadInitializeAndTerminate()
+        {
             var contents = Path.Combine(Host.BundleDir, "Contents");
             var context = new BundleLoadContext(contents);
             var plugin = context.LoadFromAssemblyPath(Path.Combine(contents, "AcCloudAccess.dll"));
@@ -56,14 +77,16 @@
             var application = Activator.CreateInstance(type);
             var extension = type.GetInterface("IExtensionApplication");
             object Static(string typeName, string property) => stubs.GetType(typeName).GetProperty(property).GetValue(null);
+            object Get(object target, string property) => target.GetType().GetProperty(property).GetValue(target);
+            object Call(object target, string method, params object[] args) => target.GetType().GetMethod(method, args.Select(a => a.GetType()).ToArray()).Invoke(target, args);
 
             extension.GetMethod("Initialize").Invoke(application, null);
 
-            dynamic host = Static("Autodesk.AutoCAD.DatabaseServices.HostApplicationServices", "Current");
-            dynamic registry = Static("Autodesk.AutoCAD.Runtime.Registry", "CurrentUser");
-            dynamic webMobile = registry.OpenSubKey((string)host.MachineRegistryProductRootKey + @"\WebMobile");
-            Assert.Equal("1.0.0", (string)webMobile.GetValue("WebMobAppPackageVersion"));
-            Assert.NotNull(((dynamic)plugin.GetType(typeof(App).FullName).GetProperty("theApp").GetValue(null)).Analytics);
+            var host = Static("Autodesk.AutoCAD.DatabaseServices.HostApplicationServices", "Current");
+            var registry = Static("Autodesk.AutoCAD.Runtime.Registry", "CurrentUser");
+            var webMobile = Call(registry, "OpenSubKey", (string)Get(host, "MachineRegistryProductRootKey") + @"\WebMobile");
+            Assert.Equal("1.0.0", (string)Call(webMobile, "GetValue", "WebMobAppPackageVersion"));
+            Assert.NotNull(Get(plugin.GetType(typeof(App).FullName).GetProperty("theApp").GetValue(null), "Analytics"));
             Assert.NotNull(Static("Autodesk.AutoCAD.Internal.WebMobileRecentDocs", "OpenCallback"));
             Assert.NotNull(Static("Autodesk.AutoCAD.Internal.DMFileUtil", "GetDMFileCallback"));
             Assert.True(File.Exists(Path.Combine(Host.Root, "data", "Autodesk", "CloudDrawingsData", App.OnlineUsername, "AcCloudAccess.log")));
@@ -73,6 +96,7 @@
             // After Terminate, the DM-file callback must be cleared again.
             Assert.Null(Static("Autodesk.AutoCAD.Internal.DMFileUtil", "GetDMFileCallback"));
             context.Unload();
+            return new WeakReference(context);
         }
     }
 }
